When a product reaches level 3, the full panel shows fixed numbers for each product type instead of numbers worked out from the tile's own stats. A tile whose reward coins, maker time or dish count differ from what those numbers assume shows final stats that don't match what the upgrade panel promised. A coin tile with a reward other than 5 or 2 shows whatever the last tile wrote. Designers need a per-tile inspector option that makes the full panel show the level-3 stats computed from the tile's values. Tiles without the option must look exactly as they do now.

Right now the tile has two places that show stats, and they disagree. The confirm panel's Characteristics method builds its before and after texts from rewardCoins, makerTime and dishCount. Each level adds 2 coins, takes 2 off maker time and adds 1 dish. So at level 2 its "after" column is rewardCoins + 4, makerTime - 4 and dishCount + 2. Those are the stats the product has at level 3. The full panel is the one a player sees after buying that last upgrade, and it ignores those fields. FullPanel writes "3" and "3" for TnD, "7" and "3" for TnC, "3" for D, and for C it writes "9" when rewardCoins is 5 or "5" when it is 2.

The C branch has a real hole. Any other rewardCoins skips both assignments, so f_CoinTxt keeps whatever text it last held. That panel is shared, so the text could have come from another tile. The fixed strings were probably tuned for particular products. Any tile configured differently ends up contradicting the numbers the confirm panel just showed.

Take a TnC tile with rewardCoins 3 and makerTime 9. At level 2 the confirm panel shows coins 5→7 and time 7→5, because makerTime - 2 is 7 and makerTime - 4 is 5. After buying, the full panel says time 7 and coins 3. The player was promised 5 and 7. Under the new option the full panel shows time 5 and coins 7, which matches the "after" column. A C tile with rewardCoins 3 shows nothing of its own today. With the option ticked it shows 7.

I can't just swap the fixed strings for computed values. That would change every existing tile, and the current numbers may be deliberate for the products they were made for. So the computed values go behind a per-tile public bool, computeFullPanelStats, which defaults to false. A tile that never sets it takes exactly the branches it takes today. That includes the C case with an unmatched rewardCoins, which stays unchanged on purpose so the option is the only way out of it. The field sits next to rewardCoins, dishCount and makerTime under the "Product Characteristics" header, since it changes how those three values are used.

The formula should exist in one place only. Otherwise the full panel and Characteristics will drift apart again the next time someone tunes the per-level step. I'll add three small private methods, CoinsAtLevel, TimeAtLevel and DishesAtLevel. Each takes a level and applies the step (level - 1) times, so level 1 gives the raw field. FullPanel calls them with 3 when the option is on.

Characteristics gets rewritten on top of the same helpers. Its before column becomes the stats at the stored level and its after column the stats at the level above. It must produce the same output as now. For rewardCoins 3, makerTime 7 and dishCount 2, level 1 still gives 3→5, 7→5 and 2→3. Level 2 still gives 5→7, 5→3 and 3→4. Level 3 still only prints "3what?".

While I'm in Characteristics, I'll read the level once into a local instead of calling PlayerPrefs.GetInt three times. Nothing writes the key between those reads, so the value is identical. The two copied blocks for levels 1 and 2 fold into one branch for level == 1 || level == 2. Any other stored level, such as 0, still touches none of the texts.

Inside FullPanel, each productType branch keeps its SetActive calls as they are. Only the text assignments get wrapped. With the option on, TnD writes TimeAtLevel (3) and DishesAtLevel (3), TnC writes TimeAtLevel (3) and CoinsAtLevel (3), D writes DishesAtLevel (3), and C writes CoinsAtLevel (3). With it off, each branch writes the same literals as before. In computed mode I only write the texts whose rows that type shows. That matches what the fixed strings do, so hidden rows are left alone exactly as today.

For C, the option check goes in front of the existing rewardCoins == 5 / rewardCoins == 2 chain as the first condition. Then a ticked tile always gets a value, and an unticked tile goes through the old chain unchanged. An unknown productType still falls through every branch and writes nothing, as it does now.

There's one edge case. TimeAtLevel (3) is makerTime - 4, which can be zero or negative for a tile with a very short maker time. Characteristics already shows makerTime - 4 as the level-2 "after" value, so this adds no new way to display a bad number. Fixing that belongs in the tile data, not here. I'll also rewrite FullPanel's summary comment, since it currently says the panel always uses fixed strings. The new comment says that is the default, and spells out the three formulas used when the option is set.

Callers are unaffected. GUIPanelsAnim only calls the *_Event methods, and TheUpgradeManager reads currentProductClicked and productPrice. None of those change. The existing tests drive UpgradeButton, the OK, Cancel and NO handlers, Confirm_YES and GotoMap without touching the new field, so they see today's behaviour.

A new test should take a level-3 TnC tile with rewardCoins 3 and makerTime 9, tick the option, call UpgradeButton, and assert f_TimeTxt is "5" and f_CoinTxt is "7". With the option off, the same tile should show "7" and "3". A C tile with rewardCoins 3 and the option on should read "7". A regression check on the confirm panel should pin the 3→5, 7→5, 2→3 texts at level 1 and 5→7, 5→3, 3→4 at level 2, to show that reworking Characteristics changed nothing.

@@ -40,6 +40,11 @@
 	[Header("Product Characteristics")]
 	[Space( 10 )] public string productType;
 	public int rewardCoins, dishCount, makerTime;
+	/// <summary>
+	/// When ticked, the full panel shows this tile's level 3 stats worked out from rewardCoins,
+	/// makerTime and dishCount instead of the fixed numbers per productType.
+	/// </summary>
+	public bool computeFullPanelStats;
 
 	private Animator confirmPanelAnim, lockPanelAnim, fullPanelAnim;
 	private GameObject gameSoundController;
@@ -397,9 +402,10 @@
 	}
 		
 	/// <summary>
-	/// Shown at level 3 with fixed strings per productType, not values computed from the stat
-	/// fields. For C, rewardCoins 5 shows 9 and rewardCoins 2 shows 5; any other rewardCoins leaves
-	/// f_CoinTxt unchanged.
+	/// Shown at level 3. By default it uses fixed strings per productType, not values computed from
+	/// the stat fields; for C, rewardCoins 5 shows 9 and rewardCoins 2 shows 5, and any other
+	/// rewardCoins leaves f_CoinTxt unchanged. With computeFullPanelStats ticked it shows the level 3
+	/// stats instead: rewardCoins + 4, makerTime - 4 and dishCount + 2, for the rows the type shows.
 	/// </summary>
 	void FullPanel ()
 	{
@@ -412,23 +418,40 @@
 			f_DishObject.SetActive (true);
 			f_TimeObject.SetActive (true);
 			f_CoinObject.SetActive (false);
-			f_TimeTxt.text = "3";
-			f_DishTxt.text = "3";
+			if (computeFullPanelStats)
+			{
+				f_TimeTxt.text = TimeAtLevel (3).ToString ();
+				f_DishTxt.text = DishesAtLevel (3).ToString ();
+			}
+			else
+			{
+				f_TimeTxt.text = "3";
+				f_DishTxt.text = "3";
+			}
 		}
 		else if (productType == "TnC")
 		{
 			f_CoinObject.SetActive (true);
 			f_TimeObject.SetActive (true);
 			f_DishObject.SetActive (false);
-			f_TimeTxt.text = "7";
-			f_CoinTxt.text = "3";
+
+			if (computeFullPanelStats)
+			{
+				f_TimeTxt.text = TimeAtLevel (3).ToString ();
+				f_CoinTxt.text = CoinsAtLevel (3).ToString ();
+			}
+			else
+			{
+				f_TimeTxt.text = "7";
+				f_CoinTxt.text = "3";
+			}
 		}
 		else if (productType == "D")
 		{
 			f_DishObject.SetActive (true);
 			f_CoinObject.SetActive (false);
 			f_TimeObject.SetActive (false);
-			f_DishTxt.text = "3";
+			f_DishTxt.text = computeFullPanelStats ? DishesAtLevel (3).ToString () : "3";
 		}
 		else if (productType == "C")
 		{
@@ -436,7 +459,11 @@
 			f_DishObject.SetActive (false);
 			f_TimeObject.SetActive (false);
 
-			if (rewardCoins == 5)
+			if (computeFullPanelStats)
+			{
+				f_CoinTxt.text = CoinsAtLevel (3).ToString ();
+			}
+			else if (rewardCoins == 5)
 			{
 				f_CoinTxt.text = "9";
 			} 
@@ -456,6 +483,25 @@
 	public void FullPanel_Event ()
 	{
 		fullPanel.SetActive (false);
+	}
+
+	/// <summary>
+	/// Stats the product has at a given level (1 to 3), shared by Characteristics and FullPanel so
+	/// both panels agree: each level above 1 adds 2 coins, takes 2 off maker time and adds 1 dish.
+	/// </summary>
+	int CoinsAtLevel (int level)
+	{
+		return rewardCoins + 2 * (level - 1);
+	}
+
+	int TimeAtLevel (int level)
+	{
+		return makerTime - 2 * (level - 1);
+	}
+
+	int DishesAtLevel (int level)
+	{
+		return dishCount + (level - 1);
 	}
 
 	/// <summary>
@@ -466,25 +512,18 @@
 	/// </summary>
 	void Characteristics ()
 	{
-		if (PlayerPrefs.GetInt (this.gameObject.name + "_Level") == 1)
-		{
-			coinBefore_Txt.text = rewardCoins.ToString ();
-			timeBefore_Txt.text = makerTime.ToString ();
-			dishBefore_Txt.text = dishCount.ToString ();
-			coinAfter_Txt.text = (rewardCoins + 2).ToString ();
-			timeAfter_Txt.text = (makerTime - 2).ToString ();
-			dishAfter_Txt.text = (dishCount + 1).ToString ();
-		} 
-		else if (PlayerPrefs.GetInt (this.gameObject.name + "_Level") == 2)
-		{
-			coinBefore_Txt.text = (rewardCoins + 2).ToString ();
-			timeBefore_Txt.text = (makerTime - 2).ToString ();
-			dishBefore_Txt.text = (dishCount + 1).ToString ();
-			coinAfter_Txt.text = (rewardCoins + 4).ToString ();
-			timeAfter_Txt.text = (makerTime - 4).ToString ();
-			dishAfter_Txt.text = (dishCount + 2).ToString ();
-		}
-		else if (PlayerPrefs.GetInt (this.gameObject.name + "_Level") == 3)
+		int level = PlayerPrefs.GetInt (this.gameObject.name + "_Level");
+
+		if (level == 1 || level == 2)
+		{
+			coinBefore_Txt.text = CoinsAtLevel (level).ToString ();
+			timeBefore_Txt.text = TimeAtLevel (level).ToString ();
+			dishBefore_Txt.text = DishesAtLevel (level).ToString ();
+			coinAfter_Txt.text = CoinsAtLevel (level + 1).ToString ();
+			timeAfter_Txt.text = TimeAtLevel (level + 1).ToString ();
+			dishAfter_Txt.text = DishesAtLevel (level + 1).ToString ();
+		}
+		else if (level == 3)
 		{
 			print ("3what?");
 		}
